Test labels are read as an optional minus sign and digits, so a number shown with a thousands separator, such as "10,000", comes back as 10. This makes it impossible to check the in-game score label once a race pushes the score past 1000. Tests should be able to read such grouped values as whole numbers when they ask for it.

`Label` matches "text name: " followed by `(-?\d+)` and parses that group. Its own comment says the match stops at the first character that is not a digit. The screen evidently uses comma grouping for large numbers, since the revive test expects "text revive_price: 10,000". If `Label` read that, it would return 10. Today `Label` reads only speed, distance, health, time and the score in the one-way run, and the distance label can pass 1000, as in the example of 1250 that its comment gives. The race-mode win, where the score passes 1000, therefore has no check that the score label matches `g.getScore()`.

I am not changing the default pattern. Instead I am adding an optional `grouped` argument. Every current call keeps exactly the parse it has now, and a test has to opt in to reading separators. In grouped mode the pattern is `(-?\d+(?:,\d{3})*)`, and the commas are stripped before `float.Parse`. I lead with `\d+` rather than `\d{1,3}` so that a label printed without separators is still read whole. With `\d{1,3}`, "1234" would match only "123". The `Replace(",", "")` does nothing in the ungrouped case, because that pattern cannot capture a comma.

Some examples. "text revive_price: 10,000" gives 10 now, and gives 10000 with grouped set. "text score: 1234" gives 1234 either way. "text score: 1,234" gives 1 now and 1234 grouped. A comma followed by fewer than three digits, as in "1,2", stops the grouped match at "1", which is the same result as before. Decimals are still cut in both modes. The comment has to be rewritten so it no longer says separators always cut the value.

In the race-mode win I add an assertion after the `g.getScore() > 1000` check: the grouped score label must equal `Mathf.Round(g.getScore())`. This mirrors the check the one-way test already makes on its smaller score. The HUD score is probably still on screen at that moment, because the game-over text only shows up after the later `wait 4.1`.

@@ -9,13 +9,16 @@
 	public class RaceTests
 	{
 		/// <summary>
-		/// Only an optional minus sign and digits are read after "text name: ", so a value shown
-		/// with a thousands separator or decimals is cut at the first other character. For example,
-		/// "text speed: 84" gives 84.
+		/// By default only an optional minus sign and digits are read after "text name: ", so a
+		/// value shown with a thousands separator or decimals is cut at the first other character.
+		/// For example, "text speed: 84" gives 84. With grouped set, a comma followed by three
+		/// digits is read as a thousands separator and dropped: "text revive_price: 10,000" gives
+		/// 10000 instead of 10. Decimals are cut either way.
 		/// </summary>
-		static float Label(Play p, string name)
-		{
-			return float.Parse(Regex.Match(p.Look(), "text " + name + ": (-?\\d+)").Groups[1].Value);
+		static float Label(Play p, string name, bool grouped = false)
+		{
+			string digits = grouped ? "(-?\\d+(?:,\\d{3})*)" : "(-?\\d+)";
+			return float.Parse(Regex.Match(p.Look(), "text " + name + ": " + digits).Groups[1].Value.Replace(",", ""));
 		}
 
 		/// <summary>
@@ -168,6 +171,8 @@
 			State(g, eGameState.end, 1);
 			Assert.True(g.getPlayerWinRace());
 			Assert.True(g.getScore() > 1000);
+			// Past 1000 the score label may show a thousands separator, so it is read grouped.
+			Assert.Equal(Mathf.Round(g.getScore()), Label(p, "score", true));
 			p.Run("wait 4.1");
 			Assert.Contains("text game_over: GAME OVER", p.Look());
 			Assert.True(p.Printed("BxAds.OnWin()"));
